The player's per-frame update repeats itself in ways that make it hard to change safely. The "menu closed and no end screen" check is spelled out in full in three input branches. The end-screen continue check repeats `endScreenActive && endScreenDelay >= 10` four times, with parentheses that only happen to work. The same two lines for playing a clip on `AudioPlayer` appear three times, and the effects volume is computed three times. I want this logic stated once, so a future tweak to gating or sounds happens in one place. Behaviour must stay exactly as it is today.

Update is the hot path for the player. It mixes four jobs: pushing volumes into audio sources, running the end screen, turning input into blaster flags with sounds, and the death restart. Most of its length comes from repetition rather than real logic. I want to shrink it without changing a single observable outcome, because other parts of the program read and write these public fields directly. MenuEvents sets `audioVolume`, the melee bullet and the pickups reach into the audio sources, and a test checks `endScreenActive`.

The first repetition is the gate. The jump, fire and melee branches each begin with `menu.menuActive == false && endScreenActive == false`. That pair is the one rule the class header describes: input is ignored while the menu is open or the end screen is up. Anyone who wants to add a third condition, such as a pause state, has to find every copy. I will give it a single private read-only property, `InputAllowed`, and have the three branches start with it. The property sits first in each condition, where the pair sat before, so short-circuit order is the same. When the menu is open, nothing after it is evaluated, exactly as now.

The second is the end-screen continue condition. As written it is `A && B && C || (A && B && D || (A && B && E) || (A && B && F))`, with A as `endScreenActive`, B as `endScreenDelay >= 10`, and C to F as the four input checks. The top-level `||` and the odd nesting make it look as though some branch could fire without the end screen. Reading it exactly, every alternative carries both A and B, so it reduces to A && B && (C || D || E || F). None of the input reads has side effects, so evaluating them in a different grouping changes nothing. I will move the four key and button checks into a small `ContinuePressed` method. The delay handling then sits inside the existing `if (endScreenActive)` block, which already rewrites the stats and pins the body every frame, and there the A part is given.

Moving the delay logic into that block needs care about ordering. Today the stats block runs first, then the delay increments if it is below 10, and then the continue check runs with the updated value. That means the frame on which the delay reaches 10 already accepts a press. In the new layout the increment and the check stay in the same order after the body is pinned, so that property holds. Take a frame where `endScreenActive` is true, `endScreenDelay` is 9 and F goes down. Under the present lines the delay becomes 10, the second parenthesised alternative is true, and scene 2 loads. Under the new lines the delay becomes 10, `ContinuePressed()` returns true, and scene 2 loads. With `endScreenActive` false and `endScreenDelay` somehow already 10, both versions do nothing. The old condition requires A in every branch, and the new check only runs inside the block guarded by A.

The magic 10 appears five times in that region, once for the increment and four times for the threshold. I will name it once as a private constant. It is private, so no caller is affected, and the public `endScreenDelay` field keeps its meaning as a frame count.

The third repetition is the pair `AudioPlayer.clip = x; AudioPlayer.Play();` for the jump, blaster and swing clips. The comment inside the jump branch explains the shared source: a new clip cuts off the one that is playing. That explanation belongs with the one place that does the cutting, so it moves onto a `PlayEffect` helper. The jump branch keeps only the part about the latch re-arming when the jump axis falls to zero. The helper sets the clip and then calls Play, in the same order as today. I am deliberately not routing the pickup and atmosphere sounds through it. Other classes drive `PickupPlayer` and `AtmospherePlayer` themselves, and those sources are not the one the comment is about.

The fourth is small. `audioVolume/100` is computed three times for the effects, pickup and atmosphere sources. I will compute it once into a local and assign it to the three, leaving the music source on `musicVolume / 100`. The division is the same float operation, so with `audioVolume` at 50 each of the three sources still gets 0.5. The existing comment about which sources share which volume stays true.

I considered a different route for the gate: one early return at the top of Update when input is not allowed. The code itself shows why that is wrong. The release handling for `jumpPlaying`, `isFiring` and `isHitting`, the `shotCounter` and `meleeCooldown` countdowns, the end screen and the death restart all run regardless of the menu. An early return would freeze cooldowns while the menu is open. It would also leave `isFiring` stuck if Fire1 is released with the menu up. So the gate has to stay per branch, and the property is the right granularity.

I also considered folding the end-screen continue check into `InputAllowed` with the opposite sense, but the two rules differ. The continue keys are read only while the end screen is up and ignore the menu entirely, so they stay separate.

Edge cases I am checking. `menu` is assigned in Start from the Canvas object, and the property dereferences it exactly when the old inline check did, so a missing Canvas fails the same way. Input.GetKeyDown("return") keeps its string form rather than switching to a KeyCode, to avoid any doubt about equivalence. The `LoadScene(2)` call stays inside the block, and the rest of Update still runs after it as before, since a scene load does not stop the current frame. Public fields, their defaults and the trigger callbacks are untouched. The scene setup in the example assigns `AudioPlayer`, `maincam` and friends by name, and all of them keep working.

Take an example with the menu open, Jump held and `jumpPlaying` false. Under the present lines the first conjunct is false, so no sound plays and the latch stays false. Under the new lines `InputAllowed` is false with the same result. Then on release the re-arm check is evaluated in both versions and does nothing, because the latch is still false, and it never looked at the menu.

A test should pin the equivalences most likely to drift. One case is a press on the frame where the delay steps from 9 to 10, which must load, against a press on an earlier frame, which must not. Another is that no clip is assigned to `AudioPlayer` while `menu.menuActive` is true. A third is that `shotCounter` and `meleeCooldown` still count down while the menu is open. The existing assertion that touching the exit sets `endScreenActive` should keep passing unchanged.

@@ -64,6 +64,32 @@
     public float musicVolume = 100.00f;
     public float mouseSensitivity = 100.00f;
 
+    // Number of Update frames the end screen ignores input for.
+    private const int endScreenInputDelay = 10;
+
+    /// <summary>
+    /// True when gameplay input should be read: the menu on the Canvas object is closed and the
+    /// end screen is not up.
+    /// </summary>
+    private bool InputAllowed
+    {
+        get { return menu.menuActive == false && endScreenActive == false; }
+    }
+
+    // Jump, shot and swing sounds all share AudioPlayer, so a new clip cuts off the one that is
+    // playing.
+    private void PlayEffect(AudioClip clip)
+    {
+        AudioPlayer.clip = clip;
+        AudioPlayer.Play();
+    }
+
+    // Return, F or either fire button continues from the end screen. Only a fresh press counts.
+    private bool ContinuePressed()
+    {
+        return Input.GetKeyDown("return") || Input.GetKeyDown(KeyCode.F) || Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2");
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -78,10 +104,11 @@
     {
         // Effects, pickups and atmosphere share audioVolume. Only the music source uses
         // musicVolume.
-        AudioPlayer.volume = audioVolume/100;
-        AtmospherePlayer.volume = audioVolume/100;
-        PickupPlayer.volume = audioVolume/100;
-        MusicPlayer.volume = (musicVolume/100);
+        float effectsVolume = audioVolume / 100;
+        AudioPlayer.volume = effectsVolume;
+        AtmospherePlayer.volume = effectsVolume;
+        PickupPlayer.volume = effectsVolume;
+        MusicPlayer.volume = musicVolume / 100;
 
         if (endScreenActive)
         {
@@ -95,28 +122,27 @@
             lobbycam.enabled = true;
             playerWeapon.gameObject.SetActive(false);
             playerBody.position = new Vector3(6f, 2f, -114f);
-        }
-
-        // Input is ignored for the first 10 frames of the end screen, and only a fresh press counts,
-        // so a key or button held while reaching the exit does not skip it.
-        if (endScreenActive && endScreenDelay < 10)
-        {
-            endScreenDelay++;
-        }
-        // Return, F or either fire button loads scene 2.
-        if (endScreenActive && endScreenDelay >= 10 && Input.GetKeyDown("return") || (endScreenActive && endScreenDelay >= 10 && Input.GetKeyDown(KeyCode.F) || (endScreenActive && endScreenDelay >= 10 && Input.GetButtonDown("Fire1")) || (endScreenActive && endScreenDelay >= 10 && Input.GetButtonDown("Fire2"))))
-        {
-            SceneManager.LoadScene(2);
+
+            // Input is ignored for the first 10 frames of the end screen, and only a fresh press
+            // counts, so a key or button held while reaching the exit does not skip it. The frame
+            // that reaches the delay already accepts a press.
+            if (endScreenDelay < endScreenInputDelay)
+            {
+                endScreenDelay++;
+            }
+            // Return, F or either fire button loads scene 2.
+            if (endScreenDelay >= endScreenInputDelay && ContinuePressed())
+            {
+                SceneManager.LoadScene(2);
+            }
         }
 
         //Jump Sound
-        if (menu.menuActive == false && endScreenActive == false && Input.GetAxis("Jump") > 0f && jumpPlaying == false)
-		{
-			// Jump, shot and swing sounds all share AudioPlayer, so a new clip cuts off the one
-			// that is playing. The latch plays the jump sound once per press and re-arms only when
-			// the jump axis falls to zero.
-			AudioPlayer.clip = jumpClip; 
-			AudioPlayer.Play();
+        if (InputAllowed && Input.GetAxis("Jump") > 0f && jumpPlaying == false)
+		{
+			// The latch plays the jump sound once per press and re-arms only when the jump axis
+			// falls to zero.
+			PlayEffect(jumpClip);
 			jumpPlaying = true;
 		}
 
@@ -126,14 +152,13 @@
 		}
 
         //Weapon Controls
-        if (menu.menuActive == false && endScreenActive == false && player.currentWeapon == 2 && Input.GetAxis("Fire1") > 0f && shotCounter <= 0f && blaster.isFiring == false && player.blasterAmmo >= 1 && blaster.isClimbing == false)
+        if (InputAllowed && player.currentWeapon == 2 && Input.GetAxis("Fire1") > 0f && shotCounter <= 0f && blaster.isFiring == false && player.blasterAmmo >= 1 && blaster.isClimbing == false)
         {
             // isFiring stays true until Fire1 is released, so holding the button fires once. The
             // next shot needs a release and shotCounter back at zero.
             blaster.isFiring = true;
 			shotCounter += blasterCooldown;
-			AudioPlayer.clip = blasterShootClip;
-			AudioPlayer.Play();
+			PlayEffect(blasterShootClip);
         }
 
         if (Input.GetAxis("Fire1") <= 0f && blaster.isFiring == true)
@@ -159,14 +184,13 @@
 			meleeCooldown--;
 		}
 
-		if (menu.menuActive == false && endScreenActive == false && meleeCooldown == 0 && player.currentWeapon == 2 && Input.GetAxis("Fire2") > 0f && blaster.isHitting == false && blaster.isClimbing == false && blaster.isFiring == false)
+		if (InputAllowed && meleeCooldown == 0 && player.currentWeapon == 2 && Input.GetAxis("Fire2") > 0f && blaster.isHitting == false && blaster.isClimbing == false && blaster.isFiring == false)
         {
             blaster.isHitting = true;
 			// Swings are at least 15 frames apart, and isHitting must also clear through a release
 			// of Fire2. A swing is refused while firing or climbing.
 			meleeCooldown = 15;
-			AudioPlayer.clip = meleeSwingClip;
-			AudioPlayer.Play();
+			PlayEffect(meleeSwingClip);
         }
 
         //Restart Game On Death
